The methods that load and reload spares and library spares each carry their own copy of the same error handling: show a user message exception as it is, show anything else as an undefined error, then report failure. Six copies have to be kept in step by hand, and they hide the single query that tells one method from the next. Please have that handling exist once for all the read operations. Callers must notice nothing: same signatures, same messages, same true/false or null results, and a caller's list still untouched when a query fails.

The read side consists of six methods: LoadSpares, LoadSpareLibs, LoadSparesByMCatalogueSection, LoadSparesOfSwarm, ReloadRefSpare and ReloadSpareLib. Each opens a try block, runs one expression, and follows it with the same two catch clauses. A UserMsgException shows itself, and any other exception goes to a new UserMsg under the Undefined category. After that the four loaders return false and the two reloaders return null. The only real content of each method is one call or one object construction.

The cost is mostly in reading and maintenance. To see how LoadSparesOfSwarm differs from LoadSparesByMCatalogueSection, I have to look past a frame that is the same in both. If the way read failures are shown ever changes, six places need the same change, and a missed one gives a screen that reports errors differently from its neighbours. The copies already differ slightly in layout: LoadSpares has a stray blank line and slightly different spacing in its first catch. That is harmless, but it shows the blocks are maintained separately.

I want one private generic helper, TryLoad, that takes the target by ref and the query as a Func. It assigns the query result to the target and returns true; on an exception it shows the message exactly as today and returns false. Each loader becomes one return statement that names its query. Each reloader declares a null local, passes it to the helper and returns it.

The ref parameter decides the shape. The obvious alternative is a helper that takes an Action, with each loader writing its assignment to SpareList inside the lambda. That does not compile, because C# does not let a lambda capture a ref parameter. Passing SpareList on by ref and leaving only the query in the lambda avoids this, since the lambda then captures just ordinary parameters such as SpareOwner, section or onlyWithConfirmStates.

The query also has to be a delegate and not an already computed value. If a loader passed the result of GetAllForOwner as a plain argument, the call would run before the helper is entered, outside any try, and the exception would reach the screen. With a Func the call runs inside the helper's try block, so it is covered just as it is now.

I also considered a helper that simply returns the result, or null on failure, with the loaders testing for null. That would merge two cases that are separate today. At present a query that returns null without throwing still gives true, because the return follows the assignment unconditionally. I do not know that any of these queries ever returns null, and probably none does, but a refactoring should not rest on that guess. Keeping the bool separate from the value preserves the distinction.

For the same reason the target is ref and not out. An out parameter would have to be assigned on the failure path too, which would replace the caller's collection with something. With ref, the assignment happens only after the query returns. The callers I know of pass a list of their own by ref and use the bool to decide what to do next, so a list that survives a failed refresh matters to them.

Take LoadSpares with a SpareList that holds three spares and a GetAllForOwner that throws an InvalidOperationException. Under the present lines the assignment never completes, the second catch shows the exception as Undefined, the method returns false and the list still holds its three spares. Under the new lines the lambda throws inside TryLoad before target is assigned, the same kind of catch shows the same category, TryLoad returns false and LoadSpares returns that. The list still holds three spares. If the query instead returns a collection of five, both forms put that collection in SpareList and return true.

The second example is ReloadSpareLib called with null. Today reading spareSource.Id throws a NullReferenceException inside the try, the message is shown and the method returns null. In the new form the read of spareSource.Id sits in the lambda, so it also happens inside the helper's try block. The local spareLib is never assigned, and null comes back. Had I read the Id into a variable before calling the helper, this case would have started to throw, so the whole construction, including the copying of Section and ManufacturerCatalog, stays in the lambda.

The reloaders ignore the bool from TryLoad on purpose. Their contract is the value itself, and a local that starts as null and is assigned only on success expresses it. I put a short comment on each declaration so that the discarded result does not look like an oversight.

Type inference should hold without explicit type arguments. The ref argument fixes T exactly, for example to ObservableCollection of PMS_SpareLib, and the lambda only has to return something convertible to it. The present assignments already need that conversion, so I expect no cast. Func comes from System, so no new using directive is needed either.

I stop at the read methods. The opening comment of the file says that the other operations choose a category to match what they do: AddData, SaveData or Delete. A helper for them would need the category as a parameter and would have to cope with whatever early exits those methods have, which is a different design. The six readers all use Undefined and have no branches, so they fit one helper with nothing to configure. The same opening comment does need a small update, because the readers no longer hold their own try block; it now says that they share the one in TryLoad and under which category it reports.

There is one side effect to keep in mind. The stack trace of a caught exception gains a frame for the lambda and one for TryLoad. If UserMsg prints the trace, the details would read slightly differently, while the category and the exception stay the same. I would also check that UserMsg does not derive text from the name of the calling method; it probably does not, since it is handed the exception directly.

A test should pin down the contract and not the helper. For a loader, a throwing query must give false and leave the very same collection instance in the ref argument, while a successful query must give true and the new instance. For the reloaders, a failure must give null without an exception escaping, including for a null source. A successful ReloadSpareLib must carry over the Section and ManufacturerCatalog of its source. A UserMsgException should be shown through its own Show, and any other exception under Undefined. Since the queries are static calls that probably reach the database, and the messages are probably dialogs, such tests likely need a test database or a manual pass through the spare screens.

@@ -3,7 +3,8 @@
  * both spares attached to an owner and spare library entries, by calling the DBServices PMS layer.
  * Most methods wrap their work in a try block that shows a UserMsgException as it is, or shows any
  * other exception under a message category that matches the operation (AddData, SaveData, Delete).
- * They then return false or null, so callers must check the result rather than expect an
+ * The load and reload methods share one such block in TryLoad, which uses the Undefined category.
+ * Both kinds then return false or null, so callers must check the result rather than expect an
  * exception. Before anything is persisted, PMSModuleManager.SetChangeInfoForNewEntity stamps new
  * entities and UpdateChangeInfo stamps existing ones. The delete paths ask the user first and may
  * queue removing commands for ship-owned links before they touch the database.
@@ -44,15 +45,8 @@
             bool OnlyWithConfirmStates,
             bool LoadSpareWithCatalogInfo)
         {
-            try
-            {
-                SpareList = PMS_RefSpareManager.GetAllForOwner(SpareOwner, OnlyWithConfirmStates, LoadSpareWithCatalogInfo);
-                return true;
-
-            }
-            catch (UserMsgException userExc) { userExc.Show();}
-            catch (Exception exc) { new UserMsg().Show(UIMessager.Services.Message.MsgError.BaseType.Undefined, exc); }
-            return false;
+            return TryLoad(ref SpareList,
+                () => PMS_RefSpareManager.GetAllForOwner(SpareOwner, OnlyWithConfirmStates, LoadSpareWithCatalogInfo));
         }
 
         /// <summary>
@@ -61,14 +55,9 @@
         /// </summary>
         public static bool LoadSpareLibs(ref ObservableCollection<PMS_SpareLib> SpareList, IChangingEntityBase SpareOwner, bool OnlyWithConfirmStates)
         {
-            try
-            {
-                SpareList = PMS_RefSpareManager.GetAllSpareLibForOwner(SpareOwner, OnlyWithConfirmStates); //get all spareLibs except installed in PMS_TSpares
-                return true;
-            }
-            catch (UserMsgException userExc) { userExc.Show(); }
-            catch (Exception exc) { new UserMsg().Show(UIMessager.Services.Message.MsgError.BaseType.Undefined, exc); }
-            return false;
+            //get all spareLibs except installed in PMS_TSpares
+            return TryLoad(ref SpareList,
+                () => PMS_RefSpareManager.GetAllSpareLibForOwner(SpareOwner, OnlyWithConfirmStates));
         }
 
         /// <summary>
@@ -78,14 +67,7 @@
         public static bool LoadSparesByMCatalogueSection(
             ref ObservableCollection<PMS_SpareLib> SpareList, PMS_MaterialCatalogueSection section)
         {
-            try
-            {
-                SpareList = PMS_SpareLib.GetAllForCatalogSection(section);
-                return true;
-            }
-            catch (UserMsgException userExc) { userExc.Show(); }
-            catch (Exception exc) { new UserMsg().Show(UIMessager.Services.Message.MsgError.BaseType.Undefined, exc); }
-            return false;
+            return TryLoad(ref SpareList, () => PMS_SpareLib.GetAllForCatalogSection(section));
         }
 
         /// <summary>
@@ -94,14 +76,7 @@
         /// </summary>
         public static bool LoadSparesOfSwarm(ref ObservableCollection<PMS_SpareLib> SpareList, bool onlyWithConfirmStates)
         {
-            try
-            {
-                SpareList = PMS_SpareLib.GetSparesOfSwarm(onlyWithConfirmStates);
-                return true;
-            }
-            catch (UserMsgException userExc) { userExc.Show(); }
-            catch (Exception exc) { new UserMsg().Show(UIMessager.Services.Message.MsgError.BaseType.Undefined, exc); }
-            return false;
+            return TryLoad(ref SpareList, () => PMS_SpareLib.GetSparesOfSwarm(onlyWithConfirmStates));
         }
 
         /// <summary>
@@ -109,13 +84,9 @@
         /// </summary>
         public static PMS_IRefSpare ReloadRefSpare(PMS_IRefSpare spareSource)
         {
-            try
-            {
-                return PMS_RefSpareManager.ReloadSpareFrom(spareSource);
-            }
-            catch (UserMsgException userExc) { userExc.Show(); }
-            catch (Exception exc) { new UserMsg().Show(UIMessager.Services.Message.MsgError.BaseType.Undefined, exc); }
-            return null;
+            PMS_IRefSpare refSpare = null; // stays null when the reload fails
+            TryLoad(ref refSpare, () => PMS_RefSpareManager.ReloadSpareFrom(spareSource));
+            return refSpare;
         }
 
         /// <summary>
@@ -125,17 +96,31 @@
         /// </summary>
         public static PMS_SpareLib ReloadSpareLib(PMS_SpareLib spareSource)
         {
-            try
-            {
-                return new PMS_SpareLib(spareSource.Id)
-                {
-                    Section = spareSource.Section,
-                    ManufacturerCatalog = spareSource.ManufacturerCatalog
-                };
+            PMS_SpareLib spareLib = null; // stays null when the reload fails
+            TryLoad(ref spareLib, () => new PMS_SpareLib(spareSource.Id)
+            {
+                Section = spareSource.Section,
+                ManufacturerCatalog = spareSource.ManufacturerCatalog
+            });
+            return spareLib;
+        }
+
+        /// <summary>
+        /// Runs the query inside the error handling that all read operations share. The target is
+        /// assigned only after the query has returned, so on an exception it keeps its previous
+        /// value, the message is shown and the method returns false. The query is a delegate so
+        /// that everything it evaluates is covered by the try block.
+        /// </summary>
+        private static bool TryLoad<T>(ref T target, Func<T> query)
+        {
+            try
+            {
+                target = query();
+                return true;
             }
             catch (UserMsgException userExc) { userExc.Show(); }
             catch (Exception exc) { new UserMsg().Show(UIMessager.Services.Message.MsgError.BaseType.Undefined, exc); }
-            return null;
+            return false;
         }
         #endregion
 
